A run state filter can only say which states a session must be in. Someone who wants every session that did not succeed, or everything except active ones, has to list all the other states by hand and keep that list right as states are added. Let a filter leave out its states instead, in both the query and the description. Existing filters and already saved ones must behave as today.

The filter holds a set of run states and uses it in one sense only. The WHERE method returns the table alias, then ".RUN_STATE ", then whatever GenerateAndBindInt16InParameters produces for the values, so a session matches when its state is in the set. The description joins the state names with "or", which is the same positive reading. There is no way to ask for the opposite short of naming every other state.

I add a boolean property, ExcludeRunStates, which is false unless someone sets it. The alternative is a helper that swaps the set for its complement. That would need no change to the SQL, but it freezes the list of states at the moment it is called, so a filter saved as "not succeeded" would miss any state introduced later. It would also describe itself as a long list of other states rather than as what the user meant. A flag keeps the intent.

For the SQL I wrap the whole condition in NOT ( ... ) instead of putting NOT before the generated fragment. The fragment comes from the database class, and its exact text is not something I want this filter to depend on. With alias "s", the clause today is "s.RUN_STATE " plus the fragment; with the flag set it becomes "NOT (s.RUN_STATE " plus the fragment plus ")". The bound parameters are the same in both cases. An empty set still goes through the same call, and its meaning under NOT depends on that fragment, so it still has to be checked. A row whose RUN_STATE is null probably matches neither form, which seems acceptable.

The description needs more than a leading "not", because SessionFilterCollection puts it straight before the word "session", and "not failed or canceled session" is ambiguous. I prefix each name with "non-" and join with "and", since an excluded session must be none of the states. A filter on FAILED and CANCELED reads "failed or canceled" today, in whichever order the list yields them; with the flag it reads "non-failed and non-canceled". Three states follow the pattern "non-a, non-b, and non-c", keeping the comma before the last joining word. With the flag off the texts are exactly the present ones.

Filters are meant to be serialized to XML, and a new public property would normally add an element to every saved filter. Marking it with a default value of false makes the XML serializer omit it unless it is set, and older XML without the element loads as an ordinary including filter. Whether filters are ever saved by another route still has to be checked. Tests should pin the clause and description with the flag off and on for one, two and three states, a query excluding FAILED that returns only the other sessions, and an XML round trip in which the element appears only when the flag is true.

@@ -103,19 +103,25 @@
                         }
                 }
 
+                if (ExcludeRunStates)
+                {
+                    sb.Append("non-");
+                }
+
                 sb.Append(stateDescription);
 
                 // Two states read "a or b", and three or more read "a, b, or c", with a comma
-                // before "or".
+                // before "or". Excluded states are joined with "and" instead, as in
+                // "non-a and non-b", because a session must be in none of them.
                 if (i == runStateCount - 2)
                 {
                     if (runStateCount >= 3) // Oxford comma
                     {
-                        sb.Append(", or ");
+                        sb.Append(ExcludeRunStates ? ", and " : ", or ");
                     }
                     else
                     {
-                        sb.Append(" or ");
+                        sb.Append(ExcludeRunStates ? " and " : " or ");
                     }
                 }
                 else if (i < runStateCount - 2)
@@ -141,7 +147,10 @@
 
             // Unlike HostNameFilter, an empty set is not skipped; what the generated IN fragment
             // looks like with no values depends on db.
-            return tableAlias + ".RUN_STATE " + db.GenerateAndBindInt16InParameters(command, runStatesList, "@runState");
+            string clause = tableAlias + ".RUN_STATE " + db.GenerateAndBindInt16InParameters(command, runStatesList, "@runState");
+
+            // Negate the condition as a whole, so that nothing depends on the text of the fragment.
+            return ExcludeRunStates ? "NOT (" + clause + ")" : clause;
         }
 
         ///<summary>
@@ -161,5 +170,13 @@
             get { return this.runStates; }
             set { this.runStates = value; }
         }
+
+        ///<summary>
+        /// Gets or sets whether sessions in the contained RunStates are left out, rather than being
+        /// the only ones returned. The default is false.
+        ///</summary>
+        // The default value keeps the element out of the Xml of filters that do not use it.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExcludeRunStates { get; set; }
     }
 }
